Blank or impossible values in the saved user settings are handed to the program as they are. A port name of only spaces, an empty firmware or settings file name, a window width, height or splitter width of zero or less, or a window state that is minimized or not a real state all come back unchanged. Each of these makes the port open, the download path or the main window fail or come up unusable. When a stored value cannot be used, reading the setting should give that setting's documented default. The spreadsheet file name, where empty means none, and the window position should stay as they are.

Every property in this class is a thin cast over the base indexer: the getter returns `this["Name"]` cast to the declared type, and the setter writes the value back under the same key. The DefaultSettingValueAttribute only applies when nothing was ever stored. Once a value sits in the user configuration file, the getter returns it without any check, even when the rest of the program cannot use it. The user configuration is a plain text file that people can edit, copy between machines or partly corrupt. A setter can also receive a blank string from a text box.

The port name shows the problem most clearly. TProtocol copies `Properties.Settings.Default.PortName` straight into `_serialPort.PortName`. A serial port rejects an empty name by throwing rather than failing to open, so a stored value of "" or "   " probably breaks the construction of the protocol object instead of ending as the logged open failure that the doc comment describes. The firmware file name is just as fragile. TFtpClient calls `Path.GetDirectoryName` on it and passes the result to `Path.Combine`. For "" that call throws on the full framework, and on newer runtimes it returns null, which `Path.Combine` then rejects. Either way the download fails before it starts. For the default bare name "z5rs_up_1_0_3.enc" the directory part is "" and the combine gives "version.txt", which is the intended behaviour. The settings file name has the same weakness: an empty name cannot resolve to any file.

The window geometry has a different failure. A stored FormWidth or FormHeight of 0 or less yields a window that cannot be seen or used. A negative split1Widh cannot be a valid splitter distance. A stored formState of Minimized, or a number that is not one of the enum's values, is read back unchanged. A window state is stored as text, and an enum converter happily turns text such as "5" into an undefined value. The cast in the getter will not catch it.

My rule is simple. When a stored value is unusable, the getter returns the default that the property's own DefaultSettingValueAttribute already declares. That default is what a user with no saved settings gets today, so it is already the documented sane value. Falling back to it adds no new magic numbers to the class: "COM4", "z5rs_up_1_0_3.enc", "settings.xml", 680, 550 and 230 keep living only in the attributes.

To reach those defaults without repeating them, I read `this.Properties[name].DefaultValue`. For settings created from the attributes, that value is the attribute's text. So a string property gets back its string directly, and an int property gets back "680", which I parse with the invariant culture. I keep this in three small private helpers placed next to Save. DefaultText returns the attribute text. NonBlankText returns the stored string unless it is null, empty or only white space. PositiveNumber returns the stored int unless it is zero or negative. The window state needs one inline check in its getter. It maps Minimized and any undefined value to Normal, which is also that setting's default.

The code suggests another option: validate in the setters, or throw there. I prefer the getters. Bad values also arrive from the configuration file and never pass through a setter, so only a check on read catches both routes. Throwing from a setter would also change what callers see today. NetWake assigns `PortName` from a control's text, and an exception there would replace a harmless fallback with a crash. I also leave Save alone. It still copies raw indexer values back to themselves so that Mono writes real content. A blank stored port name is therefore written back blank, but every later read repairs it again, and callers only read through the properties.

The boundaries matter and I keep them narrow. strExcelFileName defaults to "", and empty clearly means that no spreadsheet is chosen. A test sets it to "" on purpose, so it keeps its plain getter. FormLeft and FormTop stay untouched as well. Negative coordinates are legitimate when a monitor sits left of or above the primary one, and treating them as invalid would move windows that the user placed deliberately. LastVersion stays as it is too. The update check only compares versions above the given maximum, so a negative value behaves like 0 and does no harm.

For the sizes I use "zero or less" as the test and not some invented minimum. A width of 1 is ugly but it is not undefined input, and any larger threshold would be a guess that the attributes do not back. For the splitter the same rule means that 0 also falls back to 230. A splitter pinned at 0 hides the left pane completely, which is almost certainly a leftover from a broken save rather than a choice.

For the window state I use `Enum.IsDefined` against the FormWindowState type instead of a range check. The enum's values are not something I want to restate here. Maximized stays Maximized, because reopening maximized is a reasonable thing to remember. Reopening minimized is not: the user would see nothing but a taskbar entry.

Examples make the difference concrete. Say the file holds PortName "   " and FormWidth 0. Today `PortName` returns "   " and TProtocol hands it to the serial port, and `FormWidth` returns 0. With the fallback, `PortName` returns "COM4" and `FormWidth` returns 680. Now say the file holds strFirmwareFileName "" and FormWidth 720. Today the download path computation throws. With the fallback, the name reads as "z5rs_up_1_0_3.enc", the directory part is "", and the version file lands at "version.txt". FormWidth still reads 720, so the assertions that expect 720 and 710 after a positive assignment keep holding. The assignment of "/dev/ttyUSB0" to the port also reads back unchanged.

Callers see one change in behaviour. Reading a string setting other than strExcelFileName after assigning a blank value now gives the default instead of the blank. Reading a size after assigning zero or a negative number now gives the default. Reading the state after assigning Minimized gives Normal. Nothing else changes: every setter still stores exactly what it is given, the keys are the same, the stored format is the same, and no default moves. The doc comments on the affected properties need a sentence each so they describe the fallback. The comment on split1Widh about the key spelling remains true, because the helper is called with the same key string "split1Widh".

A test should pin the boundaries. Assigning "  " to PortName should read back "COM4". Assigning "" to strSettingFileName should read back "settings.xml". Assigning 0 and -5 to FormWidth should read back 680, and 1 should read back 1. Assigning 0 to split1Widh should read back 230. Assigning FormWindowState.Minimized to formState should read back Normal, and Maximized should read back Maximized. Assigning "" to strExcelFileName should still read back "". Each test must restore the original value before saving, the way the existing tests do with FormWidth and strSettingFileName, so the shared Default instance does not leak state between tests.

One thing still has to be checked: that Mono's settings implementation also fills SettingsProperty.DefaultValue with the attribute text. It probably does, since Save already relies on the two implementations agreeing on the indexer. If the cast to string ever saw null there, the string helper would return null. That is no worse than today's behaviour for an unset value.

@@ -37,17 +37,43 @@
             // The base Save persists the user-scoped values to the user's configuration file.
             base.Save();
         }
+
+        // Returns the text of the DefaultSettingValueAttribute of the named property.
+        private string DefaultText(string name) {
+            return ((string)(this.Properties[name].DefaultValue));
+        }
+
+        // A stored name that is null, empty or only white space cannot be used as a port or file
+        // name: the default from the attribute is returned instead.
+        private string NonBlankText(string name) {
+            string value = ((string)(this[name]));
+            if (string.IsNullOrWhiteSpace(value)) {
+                return DefaultText(name);
+            }
+            return value;
+        }
+
+        // A stored size that is zero or negative cannot be applied to the window: the default
+        // from the attribute is returned instead.
+        private int PositiveNumber(string name) {
+            int value = ((int)(this[name]));
+            if (value <= 0) {
+                return int.Parse(DefaultText(name), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
         
         /// <summary>
         /// TProtocol reads this when it builds the port and again in PortOpen. If no port of this
-        /// name exists, the open fails there and is only logged.
+        /// name exists, the open fails there and is only logged. A stored name that is empty or
+        /// only white space reads as the default COM4.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("COM4")]
         public string PortName {
             get {
-                return ((string)(this["PortName"]));
+                return NonBlankText("PortName");
             }
             set {
                 this["PortName"] = value;
@@ -73,14 +99,15 @@
         /// <summary>
         /// GetFtpVersion and GetFtpVersionTxtGuide save downloads into the directory part of this
         /// path. For the default bare file name that directory part is empty, so Path.Combine
-        /// returns just the downloaded name, relative to the working directory.
+        /// returns just the downloaded name, relative to the working directory. A stored name that
+        /// is empty or only white space reads as the default, so that path is always computable.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("z5rs_up_1_0_3.enc")]
         public string strFirmwareFileName {
             get {
-                return ((string)(this["strFirmwareFileName"]));
+                return NonBlankText("strFirmwareFileName");
             }
             set {
                 this["strFirmwareFileName"] = value;
@@ -89,14 +116,14 @@
         
         /// <summary>
         /// Defaults to a bare file name, which resolves against the working directory unless a full
-        /// path is stored.
+        /// path is stored. A stored name that is empty or only white space reads as that default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("settings.xml")]
         public string strSettingFileName {
             get {
-                return ((string)(this["strSettingFileName"]));
+                return NonBlankText("strSettingFileName");
             }
             set {
                 this["strSettingFileName"] = value;
@@ -105,14 +132,20 @@
         
         /// <summary>
         /// Stored as the FormWindowState enum; the default text Normal converts to
-        /// FormWindowState.Normal.
+        /// FormWindowState.Normal. A stored Minimized, or a number that is no FormWindowState
+        /// value, reads as Normal so the window never starts hidden.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public global::System.Windows.Forms.FormWindowState formState {
             get {
-                return ((global::System.Windows.Forms.FormWindowState)(this["formState"]));
+                global::System.Windows.Forms.FormWindowState state = ((global::System.Windows.Forms.FormWindowState)(this["formState"]));
+                if (state == global::System.Windows.Forms.FormWindowState.Minimized
+                    || !global::System.Enum.IsDefined(typeof(global::System.Windows.Forms.FormWindowState), state)) {
+                    return global::System.Windows.Forms.FormWindowState.Normal;
+                }
+                return state;
             }
             set {
                 this["formState"] = value;
@@ -120,7 +153,9 @@
         }
         
         /// <summary>
-        /// Position and size defaults are left 0, top 0, width 680 and height 550.
+        /// Position and size defaults are left 0, top 0, width 680 and height 550. A stored width or
+        /// height of zero or less reads as its default; left and top may be negative on multi-monitor
+        /// setups and are returned as stored.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -151,7 +186,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("680")]
         public int FormWidth {
             get {
-                return ((int)(this["FormWidth"]));
+                return PositiveNumber("FormWidth");
             }
             set {
                 this["FormWidth"] = value;
@@ -163,7 +198,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("550")]
         public int FormHeight {
             get {
-                return ((int)(this["FormHeight"]));
+                return PositiveNumber("FormHeight");
             }
             set {
                 this["FormHeight"] = value;
@@ -173,14 +208,14 @@
         /// <summary>
         /// The property name, with its spelling, is also the stored key. Renaming the property
         /// would change which saved value is read, and older stored values would fall back to the
-        /// default of 230.
+        /// default of 230. A stored width of zero or less also reads as that default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("230")]
         public int split1Widh {
             get {
-                return ((int)(this["split1Widh"]));
+                return PositiveNumber("split1Widh");
             }
             set {
                 this["split1Widh"] = value;
